A StartMediaTransmission that arrives with only its fixed fields, 44 bytes long, reports UnknownPart as null. The field constructor cannot take that value: handing the fields of such a message straight back to it ends in a NullReferenceException, although a message with no trailing words is perfectly valid. A message that was built and one that was parsed also disagree about how "nothing trailing" looks. Both should report an empty UnknownPart, and the field constructor should accept null as meaning no trailing words. Image sizes, field order, the length check and its error text must stay as they are.

The trouble is a disagreement inside one class about how to say that nothing follows the fixed fields. On the parsing side, the comment above the GetIntArrayTillEnd call says outright that with exactly 44 bytes nothing is left and UnknownPart is null. On the building side, the base call reads unknown_part.Length, and the summary above the constructor warns that the argument must not be null. Each side is consistent with itself, but the value that one produces is the value that the other refuses.

That matters because 44 bytes is not a malformed message. ValidatePacketLength rejects only an image shorter than 44, so the smallest acceptable message is exactly the one whose parsed form cannot be used to build another. Incoming packets reach this class through the packet factory, which passes the raw bytes to the image constructor, so the null is an ordinary parse result and not something a careless caller made up.

Take a 44-byte image as the first example. Under the present lines it passes the length check, the ten fields are read, and UnknownPart becomes null. If someone then changes the port and constructs a new message from the other properties, unknown_part.Length is evaluated as an argument to the base constructor and throws a NullReferenceException before any image exists. Under the new lines the same image gives an UnknownPart of length 0, and building from it asks the base for 44 bytes, the same size as the message that came in.

For the second example, take a 52-byte image, which carries two trailing words. Today UnknownPart has two elements, and rebuilding computes (2 + 3 + 8) * 4, which is 52. With the new arithmetic it is 44 plus 2 * 4, again 52. Messages that do have trailing words therefore see no difference in size, and the words still go out after G723Capability through the same Add call.

I want the rule enforced in one place, and the property setter is the natural one. Every assignment inside the class passes through it, whether the value comes from the parser or from a constructor argument, so turning null into an empty array there covers both directions. That means UnknownPart can no longer be an auto-property and needs a backing field, but its type, its public getter and its private setter stay as they are.

The alternative the code suggests is to coalesce at the point of parsing only. That would fix the round trip for newly parsed messages, but the constructor would go on failing for a caller who passes null to say there is nothing to add, and the two paths would still rely on separate care. Changing what GetIntArrayTillEnd returns would be worse: it belongs to the shared parser, other message classes probably use it, and some of them may depend on the null.

The setter alone does not rescue the constructor, because the size has to be known before the body runs. The base call is evaluated first, so it needs its own way of counting the words of a missing array. I prefer a small private static method to a conditional squeezed into the base call, since it can carry the explanation and treats null and an empty array as the same count of zero. It has to be static, because an instance member cannot be used in a constructor initializer.

With the size calculation moving, it makes sense for the 44 to have one definition. At present the length check writes it as a literal, while the constructor arrives at it through 3 + 8 words times four. Both describe the leading word plus ten fixed fields. If the check and the sizing share a constant, the shortest image the constructor builds is by definition the shortest one the check accepts. The comparison remains a strict less-than against 44, and the exception text is untouched.

There is one effect a caller could notice. Code that tests a parsed message's UnknownPart against null to detect the absence of trailing words will now get an empty array and take the other branch. Looping over the array or reading its Length simply works, where before it would have failed on a minimal message. It still has to be checked whether anything in the program makes that null comparison; I think the consistent answer is worth it, because a message built with an empty array already reports an empty array.

Images of 45 to 47 bytes deserve a thought as well. They pass the length check, and the bytes left over do not fill a word, so the present comment says they are ignored. I leave that as it is: an int array has no honest way to hold half a word, and padding it would invent data. Whether the parser answers such an image with null or with an empty array, the property ends up empty, so rebuilding gives a 44-byte message without the strays.

Several comments become false with this and have to follow. The one in ParsePacket says UnknownPart is null, the one in BuildPacket says it requires a non-null value as though that were the caller's duty, and the constructor summary forbids null. I would also state the rule in the header comment, since that is where the relation between parsing and building is explained, and anyone altering the field lists should meet it there.

A test should pin down the round trip at the boundary: parse a 44-byte image, check that UnknownPart is not null and has length 0, pass all the properties to the field constructor, and check that the new image is 44 bytes long with the same field values. Next to it belong a construction with null and one with an empty array, which should give equal images, and one with two trailing words that gives 52 bytes and keeps both in order. A 43-byte image should still be rejected with the existing message.

@@ -3,6 +3,9 @@
  * IPv4 address), then any trailing words kept as UnknownPart. The field constructor sizes the
  * image from the trailing count and fills it with BuildPacket, and ParsePacket reads the same
  * fields back in the same order, so the two field lists must change together.
+ * The trailing words are optional. A message without them has an empty UnknownPart, never null,
+ * whether it was parsed or built, so the values of a parsed message can always be given back to
+ * the field constructor.
  */
 using System;
 using System.Net;
@@ -11,10 +14,15 @@
 {
     public class StartMediaTransmission : SkinnyPacketBase
     {
+        private const int WordLength = 4;
+
+        // The leading word plus the ten fixed fields, eleven words or 44 bytes in all.
+        private const int FixedLength = (1 + 10) * WordLength;
+
         protected override void ValidatePacketLength()
         {
-            // 44 bytes is the leading word plus the ten fixed fields, eleven words in all.
-            if (Image.Length < 44)
+            // The trailing words are optional, so the fixed part alone is a complete message.
+            if (Image.Length < FixedLength)
                 throw new Exception("Invalid StartMediaTransmission message length: " + Image.Length);
         }
 
@@ -33,8 +41,9 @@
             SilenceSupression = parser.GetInt();
             MaxFramesPerPacket = parser.GetInt();
             G723Capability = parser.GetInt();
-            // With exactly 44 bytes nothing is left, so UnknownPart is null, and stray bytes that
-            // don't fill a word are ignored.
+            // With exactly 44 bytes nothing is left and the parser returns null, which the
+            // UnknownPart setter stores as an empty array. Stray bytes that don't fill a word
+            // are ignored.
             UnknownPart = parser.GetIntArrayTillEnd();
         }
 
@@ -51,7 +60,8 @@
             parser.Add(SilenceSupression);
             parser.Add(MaxFramesPerPacket);
             parser.Add(G723Capability);
-            // Requires a non-null UnknownPart, whose words fill the image after G723Capability.
+            // UnknownPart is never null here. Its words fill the image after G723Capability, and
+            // an empty array adds nothing.
             parser.Add(UnknownPart);
         }
 
@@ -128,16 +138,42 @@
             private set;
         }
 
+        // Assign this only through the UnknownPart setter, which replaces null.
+        private int[] _unknown_part;
+
+        /// <summary>
+        /// The words after G723Capability, in message order. Empty, never null, when the message
+        /// ends with the fixed fields.
+        /// </summary>
         public int[] UnknownPart
         {
-            get;
-            private set;
+            get
+            {
+                return _unknown_part;
+            }
+            private set
+            {
+                _unknown_part = value ?? new int[0];
+            }
         }
 
         /// <summary>
-        /// The size is (n + 3 + 8) * 4 for n trailing words, which is the leading word plus ten
-        /// fields plus n. So n = 0 gives 44 bytes, the minimum ValidatePacketLength accepts, and
-        /// unknown_part must not be null because its Length is read in the base call.
+        /// The image length in bytes for the given trailing words. It is static because the base
+        /// call needs it before the properties are set, so it has to deal with null by itself.
+        /// </summary>
+        private static int GetImageLength(int[] unknown_part)
+        {
+            int trailing_words = 0;
+            if (unknown_part != null)
+                trailing_words = unknown_part.Length;
+
+            return FixedLength + trailing_words * WordLength;
+        }
+
+        /// <summary>
+        /// The image holds the leading word, the ten fields and the words of unknown_part. Null
+        /// and an empty array both mean no trailing words and give 44 bytes, the minimum
+        /// ValidatePacketLength accepts.
         /// </summary>
         public StartMediaTransmission( int conference_id,
                                        int pass_through_party_id,
@@ -150,7 +186,7 @@
                                        int max_frames_per_packet,
                                        int g723_capability,
                                        int[] unknown_part)
-            : base((unknown_part.Length + 3 + 8) * 4)
+            : base(GetImageLength(unknown_part))
         {
             ConferenceID = conference_id;
             PassThroughPartyID = pass_through_party_id;
